The post-back button tests claim to cover an empty textbox but never reach one: a single Backspace after "admin" leaves "admi". The state before any typing, the return to the active state after a wrong value, and the rules on the form shown after the post back also go unchecked. In the reload test, the visibility failure says the opposite of what is expected, and the second button is not checked before the click. Please cover these situations for both buttons, with failure messages that name the situation, and keep every existing check.

The hide/show and enable/disable checks start from one idea: the textbox value decides whether one button is visible and the other is free of its overlay. The test types "admin", checks the active state, presses Backspace once and checks the inactive state. The comments call that second step entering an empty value, and say that deleting a character empties the field because the value is one word. That is not how Backspace works in a text input.

With "admin" in the box and the caret at the end, one Backspace leaves "admi". So the present checks prove that a shortened value hides one button and disables the other, which is useful, but nothing proves it for a really empty box. If the rule treated an empty value as a match, the test would still pass while its comment claims that case is covered.

I keep the single Backspace, because "admi" is a good near miss and dropping it would lose coverage. I read the textbox value straight afterwards and require it to be "admi", so the test says what it exercises. The two comments that describe an empty field have to change with it. The existing visibility and overlay assertions that follow then apply to a value the test has confirmed.

The real empty case comes after those assertions. The remaining characters are deleted one Backspace at a time, using the current length of the value as the count, and the value is then required to have length zero. For "admi" that is four key presses. I prefer this to Selenium's Clear method because the test already works through key presses, and I would rather the page receive the same kind of input throughout than depend on which events Clear raises.

An empty box should leave both buttons inactive. From there the test should go back up, because nothing after the inactive check shows that the controls can recover. A rule that only ever fires once in each direction, or an overlay that is never removed again, would pass today.

Going back up is also the natural place to look at partial values. Typing "admin" one character at a time gives "a", "ad", "adm", "admi" and finally "admin". I expect the first four to leave the hide/show button invisible and one overlay on the other control, and only the fifth to show the button with zero overlays. The rule itself lives in the flow's form, so I infer this from "admi" being inactive and "admin" being active; it is probably an equality or a contains rule, and both give this sequence. I do not add a longer value such as "admin1", because those two rules would disagree there and nothing in these checks settles which is intended.

The state before any typing is missing too. The present code looks up both controls and types immediately, so a form that opened with everything active would not be noticed until the later Backspace step, and perhaps not then. Checking the inactive state right after the lookups closes that. It assumes the textbox opens without a matching value, which is probably so, since the test relies on typing to bring the button up.

The reload test has two weaknesses of its own. Before the click it asserts that the hide/show button is displayed, yet the message says the button is expected to be invisible but is visible. If the button failed to appear, whoever reads the failure would be sent in the wrong direction. The assertion is right and only its text is wrong.

The other weakness is that the enable/disable control is never examined before the click. After the click the test expects one overlay, but that only shows that the post back changed something if there were zero overlays beforehand. Checking both controls in the active state before clicking makes the later expectations meaningful. The visibility check there stays as strict as it is now, and it gains the overlay count.

After the post back, the test stops once it has seen the inactive state. A form that came back with its rules no longer working would look exactly the same. So I look the textbox up again, empty it in case it kept some value, and go through the same character-by-character typing. I look it up afresh because the existing code does the same for the buttons after the click, and an old reference may well be stale. I do not assert what the textbox holds immediately after the post back, since these checks do not establish whether a value should survive it.

All these situations need the same pair of checks, so a shared method is better than repeating the overlay query. It takes the expected state and a short description of the situation, waits one second as the tests already do after typing, finds both sections by the ids in use here, and compares visibility and overlay count. Looking the sections up each time lets the same method serve before and after the post back. The description goes into each message, so a failure at "adm" reads differently from one after emptying, and the overlay message also reports the count that was found.

I considered separate test methods for each value. Each would have to log in, open the folder and run the flow again just to type a few characters, and the transitions between values, which are a large part of the point, would be lost. Extending the two tests that already have the form open is cheaper and checks more.

The cost is time. Every state check carries a one-second pause, and the typing sequence makes five of them, in two tests. A polling wait for the expected state could be quicker, but for the inactive state it would succeed at once if the rule had not reacted yet, for example just after typing the first character. A fixed pause, then one reading, is the more honest check for a state that is supposed not to change, and it matches the present style.

What the tests should pin down is then clear: inactive when untouched, at "admi", when empty and at every shorter prefix; active at "admin" every time it is completed, including on the form shown after the post back. The values that depend on the form's own configuration, namely its initial state and the textbox being present after the click, still have to be confirmed by running against a configured browser. The summary at the top of the file should mention the wider range, because it is where a reader learns what these tests look at.

@@ -4,7 +4,9 @@
  * the test flow and returns a handler scoped to the loaded form. The tests type into a textbox
  * whose value drives the rules of two button controls. They then check visibility and the enabled
  * overlay, tab order and focus, the applied font styling, and the form state after the button is
- * clicked. The tests share no state beyond the page each one loads for itself.
+ * clicked. The visibility and overlay checks cover an untouched, a shortened, an emptied and a
+ * retyped textbox, and they are repeated on the form shown after the post back. The tests share no
+ * state beyond the page each one loads for itself.
  */
 using System;
 using System.Threading;
@@ -50,6 +52,10 @@
                 var postBackHideShowButtonControl = formControlHandler.GetSectionElementOfFormControlById("bc498c64-c27d-48d0-acc8-20f1a7f1d39a", "Fail : 'Hide/Show Button' control not found.");
                 var postBackButtonEnableDisableControl = formControlHandler.GetSectionElementOfFormControlById("5c06ff9d-06d6-4108-819b-8281652f22c5", "Fail : 'Enable/Disable Button' control not found.");
 
+                // The form must open with both buttons inactive, otherwise the checks after typing
+                // would not show that the typed value made the difference.
+                AssertButtonStates(waitableDriver, formControlHandler, false, "before anything is typed");
+
                 // Entering value in textbox
                 textInput.SendKeys("admin");
                 // Gives the form's rules a second to react to the typed value, because Displayed
@@ -64,10 +70,12 @@
                 var controlIsEnableDisableOverlayDisplayed = waitableDriver.UntilWithoutTimeout(d => postBackButtonEnableDisableControl.FindElements(By.CssSelector("div.ControlOverlay")));
                 FrameworkUnitTestAssertion.Assert(controlIsEnableDisableOverlayDisplayed.Count == 0, "Fail : 'Enable Disable Button' control is expected to be enabled, but it is disabled.");
 
-                // Entering empty value in textbox
+                // Removing the last character of the value in textbox
                 textInput.SendKeys(Keys.Backspace);
-                // Deleting a character empties the field only because Backspace follows the
-                // one-word value typed above.
+                // One Backspace deletes one character only, so the textbox now holds a value that
+                // is close to the expected one but does not match it.
+                var shortenedValue = textInput.GetAttribute("value");
+                FrameworkUnitTestAssertion.Assert(shortenedValue == "admi", $"Fail : 'Textbox' is expected to hold 'admi' after one Backspace, but it holds '{shortenedValue}'.");
                 Thread.Sleep(TimeSpan.FromSeconds(1));
 
                 // Verifying visibility and enable-disablility of PostBack Button controls
@@ -77,6 +85,14 @@
                 // overlay is now expected, meaning the control is disabled.
                 controlIsEnableDisableOverlayDisplayed = waitableDriver.UntilWithoutTimeout(d => postBackButtonEnableDisableControl.FindElements(By.CssSelector("div.ControlOverlay")));
                 FrameworkUnitTestAssertion.Assert(controlIsEnableDisableOverlayDisplayed.Count == 1, "Fail : 'Enable Disable Button' control is expected to be disabled, but it is enabled.");
+
+                // Emptying the textbox completely
+                DeleteWholeValue(textInput);
+                AssertButtonStates(waitableDriver, formControlHandler, false, "after the textbox is emptied");
+
+                // Typing the value again must bring both buttons back, but only once it is
+                // complete.
+                TypeValueAndAssertButtonStates(waitableDriver, formControlHandler, textInput, "admin");
 
             },userName:"admin@vendor.example");
         }
@@ -174,15 +190,13 @@
                 var formControlHandler = Login(waitableDriver, driver);
 
                 var textInput = formControlHandler.GetElementWithinSectionOfFormControlByCssSelector("input[type='text']", "Fail : 'Textbox Input' not found on the form.", "bcd51716-e0e4-4b12-b0dc-55eed9d78be4", "Fail : 'Textbox' control not found on the form.");
-                var secondFormHideShowButtonControl = formControlHandler.GetSectionElementOfFormControlById("bc498c64-c27d-48d0-acc8-20f1a7f1d39a", "Fail : 'Hide/Show Button' control not found.");
-
                 // Entering value in textbox
                 textInput.SendKeys("admin");
-                Thread.Sleep(TimeSpan.FromSeconds(1));
-
-                // The button must be visible before it is clicked; typing the value above is what
-                // makes it visible.
-                FrameworkUnitTestAssertion.Assert(secondFormHideShowButtonControl.Displayed, "Fail : 'Hide Show Button' expected to be invisible, but is visible.");
+
+                // The first button must be visible before it is clicked, and the second one must be
+                // enabled, so that the opposite states found after the click are an effect of the
+                // post back.
+                AssertButtonStates(waitableDriver, formControlHandler, true, "before the post back");
                 var postBackButtonElement = WebDriverExtender.GetElementByCssSelector(waitableDriver, "#bc498c64-c27d-48d0-acc8-20f1a7f1d39a button", false);
                 postBackButtonElement.Click();
                 // The one-second pause is the only wait between the click and the lookups that
@@ -201,7 +215,70 @@
                 var controlIsEnableDisableOverlayDisplayed = waitableDriver.UntilWithoutTimeout(d => postBackButtonEnableDisableControl.FindElements(By.CssSelector("div.ControlOverlay")));
                 FrameworkUnitTestAssertion.Assert(controlIsEnableDisableOverlayDisplayed.Count == 1, "Fail : 'Enable Disable Button' control is expected to be disabled, but it is enabled. This is not expected form");
 
+                // The rules must still work on the form shown after the click. The textbox is
+                // looked up again for the same reason as the buttons, and it is emptied first in
+                // case it kept a value.
+                var textInputAfterPostBack = formControlHandler.GetElementWithinSectionOfFormControlByCssSelector("input[type='text']", "Fail : 'Textbox Input' not found on the form after the post back.", "bcd51716-e0e4-4b12-b0dc-55eed9d78be4", "Fail : 'Textbox' control not found on the form after the post back.");
+                DeleteWholeValue(textInputAfterPostBack);
+                TypeValueAndAssertButtonStates(waitableDriver, formControlHandler, textInputAfterPostBack, "admin");
+
             }, userName:"admin@vendor.example");
+        }
+
+        /// <summary>
+        /// Checks both button controls at once. When they are expected to be active, the hide/show
+        /// button must be visible and the enable/disable button must have no overlay. Otherwise the
+        /// first must be invisible and the second must have exactly one overlay. The situation text
+        /// ends each failure message, so it should read like "after the textbox is emptied".
+        /// </summary>
+        void AssertButtonStates(WebDriverWait waitableDriver, FormControlCommandHandler formControlHandler, bool expectedActive, string situation)
+        {
+            // Gives the form's rules a second to react, because each state is read only once.
+            Thread.Sleep(TimeSpan.FromSeconds(1));
+
+            // The sections are looked up on every call, so the check also works after a post back.
+            var hideShowButtonControl = formControlHandler.GetSectionElementOfFormControlById("bc498c64-c27d-48d0-acc8-20f1a7f1d39a", $"Fail : 'Hide/Show Button' control not found {situation}.");
+            var enableDisableButtonControl = formControlHandler.GetSectionElementOfFormControlById("5c06ff9d-06d6-4108-819b-8281652f22c5", $"Fail : 'Enable/Disable Button' control not found {situation}.");
+
+            var expectedVisibility = expectedActive ? "visible" : "invisible";
+            FrameworkUnitTestAssertion.Assert(hideShowButtonControl.Displayed == expectedActive, $"Fail : 'Hide Show Button' is expected to be {expectedVisibility} {situation}.");
+
+            var expectedOverlayCount = expectedActive ? 0 : 1;
+            var overlays = waitableDriver.UntilWithoutTimeout(d => enableDisableButtonControl.FindElements(By.CssSelector("div.ControlOverlay")));
+            FrameworkUnitTestAssertion.Assert(overlays.Count == expectedOverlayCount, $"Fail : 'Enable Disable Button' control is expected to have {expectedOverlayCount} overlay(s) {situation}, but it has {overlays.Count}.");
+        }
+
+        /// <summary>
+        /// Types the value into an empty textbox one character at a time. Both buttons must stay
+        /// inactive for every incomplete value and become active with the last character.
+        /// </summary>
+        void TypeValueAndAssertButtonStates(WebDriverWait waitableDriver, FormControlCommandHandler formControlHandler, IWebElement textInput, string value)
+        {
+            for (var typedLength = 1; typedLength <= value.Length; typedLength++)
+            {
+                textInput.SendKeys(value[typedLength - 1].ToString());
+
+                var typedValue = value.Substring(0, typedLength);
+                var isComplete = typedLength == value.Length;
+                AssertButtonStates(waitableDriver, formControlHandler, isComplete, $"with '{typedValue}' typed in the textbox");
+            }
+        }
+
+        /// <summary>
+        /// Empties the textbox with one Backspace per character, so the page gets the same kind of
+        /// key input as in the rest of the tests, and verifies that nothing is left.
+        /// </summary>
+        void DeleteWholeValue(IWebElement textInput)
+        {
+            // The length is read once, before the key presses start to shorten the value.
+            var charactersToDelete = textInput.GetAttribute("value").Length;
+            for (var deleted = 0; deleted < charactersToDelete; deleted++)
+            {
+                textInput.SendKeys(Keys.Backspace);
+            }
+
+            var remainingValue = textInput.GetAttribute("value");
+            FrameworkUnitTestAssertion.Assert(remainingValue.Length == 0, $"Fail : 'Textbox' is expected to be empty, but it holds '{remainingValue}'.");
         }
 
         /// <summary>
